The game page should always show the lives of the game it is set to. Today, giving `GameId` a new value on a visible or kept page leaves the previous game's lives there. Leaving during the first load can bring the user back to an empty list, and clicking a live during that load can lose the list.

Wanted: a new game replaces the old lives at once if the page is visible, otherwise on its next showing. Loads must not overlap: refresh during a load only scrolls up, and failures of superseded requests are ignored. An empty or outdated list must not ask for more lives.

The page takes its lives from the shared `ShowGameModel`, and `GameId` says which game they should belong to. At present the setter of `GameId` only stores the number. The one thing that leads to a first request is `bReqNew`, and that flag is tied to visibility and unloading, not to the game. So the page knows whether it has loaded something, but not whether what it loaded is still right.

Take a page showing game 1 that is given `GameId` 2 while visible. Under the present lines `_gameId` becomes 2 and nothing else happens: game 1's lives stay on screen until the user presses refresh or leaves. The kept list has the same trouble. After a click on a live, `bCleanup` is off, `Unloaded` does nothing and `bReqNew` stays false, so a page given another game in the meantime comes back with the old one. I want the setter to set `bReqNew` whenever the value really changes, and to start a load if the page is visible.

There is also an ordering fault in the visibility handler. It writes `bReqNew = false` after the await. Suppose the user leaves while that request runs: `Unloaded` sets `bReqNew` to true and empties the model, then the request ends and the handler sets the flag to false again. On the next visit `bReqNew` is false, no request is made, and the page shows whatever is left in a model that was just cleared, possibly nothing. Clearing the flag before the request means a later `true` from `Unloaded` or from the setter survives.

`bCleanup = true` has the mirror image of that fault. It also comes after the await, so a click on a live that has already appeared while the load is still finishing is overwritten, and the unload that follows clears the list the click was meant to keep. Moving that assignment ahead of the load makes the existing comment true, that a click made during this visit decides what the next unload does.

Once the setter can start loads, three triggers exist: becoming visible, a new game, and the refresh button. If each called `reqData` by itself, an answer for game 1 could land in the shared model after game 2 was requested. The calls here offer no way to cancel a request, so I put them in line. `loadGame` runs one loop at a time, guarded by `bLoading`; a caller that finds it running simply returns, and the loop checks `bReqNew` again when its request ends. With game 1 in flight and `GameId` set to 2, the loop finishes game 1, sees `bReqNew` true, clears, and requests 2. The cost is that game 2 waits for the first answer, which I prefer to a list mixing both.

Before a first load the model has to be empty. Today the visibility handler requests without clearing, which is fine after a normal unload but not when a click has kept the lives. It matters for new pages too: the home panel builds a new `ShowGameView` and sets its `GameId`, while the model is shared, so lives kept by an earlier page may still be there. The clearing sequence in `Unloaded`, with its short delays so that videos do not freeze on their last frame, is just what a switch on a visible page needs, so I move it into `clearGame` and use it in both places. A first load thereby gains two delays of 10 ms, which I accept.

Those delays open a small window of their own. The user may leave during `clearGame`, so the loop looks at `IsVisible` afterwards and stops with `bReqNew` still true; the next visit then loads. A change of `GameId` in that window needs nothing special, because the id is read only when the request is made. A new page given its `GameId` before it is shown only records the number, and the request still goes out on becoming visible, as now.

Refresh goes through the same loop with `bRefresh` true. When the list already belongs to the current game, that still ends in `reqData` with the current `GameId` and `true`. If `bReqNew` is set, for instance because the first load failed, the press becomes a clean first load with `false`. If a load is already running, the press scrolls up and adds no second request, since an answer is on its way.

Failures need some care. A failed first load must leave `bReqNew` true, as it does today, so the next visit tries again, and the exception still leaves the visibility handler. A failed refresh must not set the flag, because the list on screen is still of the right game. If `bReqNew` was set while the request ran, the failure belongs to a game or visit that has been given up; I drop it so that the loop can go on to the game now wanted.

The scroll handler asks for more whenever `VerticalOffset` equals `ScrollableHeight`. For an empty list both are 0, so clearing a visible page would call `increaseGameLive` right beside the first request. I return early when `bReqNew` is set or `gameItems` has no items. I deliberately do not block on `bLoading`: a short first page that does not fill the view also gives 0 and 0, and the event raised as its items arrive should still fetch the next ones. Skipping it there could leave the page half filled for good.

I considered making the caller build a new page for each game instead. That would leave the ordering faults in place, and the class and search views pass only `typeof(ShowGameView)`, so how those pages are created and reused still has to be checked. Keeping the rule inside the page works either way, and setting the same `GameId` again does nothing, so a kept list survives a return from playback.

Tests with a stand-in for the model should pin down a few sequences: 1 then 2 while visible gives a clear and one request for 2; 1 then 2 during a pending request gives 2 last; leaving during a request leads to a fresh request on return; a click during a load keeps the list; and an empty list never asks for more.

@@ -1,10 +1,11 @@
 /*
- * Shows live channels for one game from the shared ShowGameModel; the request made on becoming
- * visible uses GameId, which starts at -1. Two flags coordinate visibility and unloading: bReqNew
- * lets the next time it becomes visible request data, and bCleanup decides whether Unloaded
- * empties the model. Clicking a live turns bCleanup off so a return from playback keeps the list.
- * Any other unload clears the model and re-arms bReqNew. Scrolling to the bottom asks for more
- * lives, and the refresh button scrolls up and reloads.
+ * Shows live channels for one game from the shared ShowGameModel. GameId, which starts at -1, says
+ * which game; a new value replaces the lives at once when the view is visible, otherwise the next
+ * time it becomes visible. Three flags coordinate this: bReqNew says that the lives of GameId still
+ * have to be requested, bLoading keeps requests from overlapping, and bCleanup decides whether
+ * Unloaded empties the model. Clicking a live turns bCleanup off so a return from playback keeps
+ * the list. Any other unload clears the model and re-arms bReqNew. Scrolling to the bottom of a
+ * list that is not empty asks for more lives, and the refresh button scrolls up and reloads.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Zenterix.ViewModel;
@@ -30,10 +31,18 @@
         }
         private bool bReqNew = true;
         private bool bCleanup = true;
+        private bool bLoading = false;
         public int GameId
         {
             get { return _gameId; }
-            set { _gameId= value; }
+            set
+            {
+                if (_gameId == value) return;
+                _gameId = value;
+                // The lives in the model are of another game from here on.
+                bReqNew = true;
+                if (this.IsVisible) showNewGame();
+            }
         }
         private int _gameId = -1;
         private async void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -41,12 +50,16 @@
             if (bCleanup)
             {
                 bReqNew = true;
-                ShowGameModel.Instance().Cleanup();
-                await Task.Delay(10);//这里需要延时是因为需要先绑定数据为空的视频 否则绑定的数据清空 导致视频会停在最后的一帧
-                this.gameItems.Items.Refresh();
-                await Task.Delay(10);
-                this.svShowGame.ScrollToHome();
+                await clearGame();
             }
+        }
+        private async Task clearGame()
+        {
+            ShowGameModel.Instance().Cleanup();
+            await Task.Delay(10);//这里需要延时是因为需要先绑定数据为空的视频 否则绑定的数据清空 导致视频会停在最后的一帧
+            this.gameItems.Items.Refresh();
+            await Task.Delay(10);
+            this.svShowGame.ScrollToHome();
         }
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -55,12 +68,52 @@
             // through the next unload.
             if (bool.Parse(e.NewValue.ToString()))
             {
-                if (bReqNew)
+                bCleanup = true;
+                await loadGame(false);
+            }
+        }
+        private async void showNewGame()
+        {
+            await loadGame(false);
+        }
+        // Makes the first request for a game and the reloads. Only one loop runs at a time; a call
+        // made meanwhile returns, and the loop goes round again if bReqNew was set.
+        private async Task loadGame(bool bRefresh)
+        {
+            if (bLoading) return;
+            bLoading = true;
+            try
+            {
+                while (this.IsVisible && (bReqNew || bRefresh))
                 {
-                    await ShowGameModel.Instance().reqData(this.GameId, false);
+                    bRefresh = !bReqNew;
+                    if (bReqNew)
+                    {
+                        // The shared model may still hold the lives of another game.
+                        await clearGame();
+                        if (!this.IsVisible) break;
+                    }
+                    // Cleared before the request, so that a change made during it is not lost.
                     bReqNew = false;
+                    try
+                    {
+                        await ShowGameModel.Instance().reqData(this.GameId, bRefresh);
+                        bRefresh = false;
+                    }
+                    catch (Exception)
+                    {
+                        // With bReqNew set again the failed request is no longer wanted.
+                        if (!bReqNew)
+                        {
+                            bReqNew = !bRefresh;
+                            throw;
+                        }
+                    }
                 }
-                bCleanup = true;
+            }
+            finally
+            {
+                bLoading = false;
             }
         }
         //通知main 应该切换页面了
@@ -93,6 +146,8 @@
         //鼠标滚轮滑动事件引发的 数据请求
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // An empty list is always at its bottom, and an outdated one is about to be replaced.
+            if (bReqNew || this.gameItems.Items.Count == 0) return;
             ScrollViewer scrollviewer = sender as ScrollViewer;
             if (scrollviewer != null && scrollviewer.VerticalOffset == scrollviewer.ScrollableHeight)
             {
@@ -107,7 +162,7 @@
                 svShowGame.ScrollToHome();
                 // Exceptions from the reload are caught and dropped, so this async void handler
                 // does not raise them.
-                await ShowGameModel.Instance().reqData(GameId, true);
+                await loadGame(true);
             }
             catch (Exception ex)
             {
